The race tests cover the win menu's Retry and Menu buttons, but nothing checks the lose menu that appears after a crash. Nothing checks that those buttons restart the level cleanly or lead back to course select either. A finish that follows a crash is also not checked for saving stars. Crash-path regressions in the menus or in star saving would go unnoticed. Add coverage for both.

The crash test ends with a finish hit after the crash, followed by a wait of 1.5. It only checks that "menu Lose" is still showing. A broken crash path could still record a result behind the lose menu: the finish trigger could rate the time and write stars even though the player crashed. Nothing rules that out today. The win test already reads `PlayerPrefs.GetInt("starsCity_01")` and expects 3 after a clean finish. The same read after a crash-then-finish should give 0. Each test starts from the fresh state made by Start, so the default of 0 is the value a correct crash path leaves behind. I add that check at the end of the crash test, with a comment saying the late finish must not save stars.

The second gap is the lose menu's buttons. The last test walks the win menu through Retry, Next and Menu and checks the scene and the menu after each, and the clock after Retry and Next. The crash test only checks that the lose menu shows "LoseMenu: [Retry] [Menu]". It never clicks either button. I could fold these clicks into the crash test. That test already ends in a specific state, with a second ground hit and a finish after the crash, so its purpose would blur. A separate fact next to the win-menu one keeps the two menus parallel and easy to compare.

The new test races and crashes with "hit Ground". It then waits 1 second, which the crash test shows is enough for "menu Lose" to appear, and clicks Retry. It expects "scene City_01 | menu Countdown", then "clock 0.00" on the next screen, just as the win-menu Retry does. To show that the retry really resets the crash state rather than only reloading the scene, it waits out the countdown and hits the ground again. It expects "crashed" a second time. If the crash flag or controllability leaked over from the first race, that second hit would be silent. The test then waits 1 and clicks Menu, expecting "scene Menu | menu CourseSelect" and a "CourseSelect: " panel, matching the win-menu path.

Take the crash test's finishing steps as an example. Today, "hit Finish", "wait 1.5" is checked only against "menu Lose", and any star value passes. With the new check, a stored value of 3 fails, and only 0 passes. In the new test, "hit Ground", "wait 1", "click Retry" has to show the City_01 countdown. After "wait 4", a fresh "hit Ground" has to print "crashed" again.

No production code changes, and no existing assertion is loosened or removed. The only assumption is that the lose menu's Menu button leads to the same course select screen as the win menu's. That is probably so, since both panels list a Menu button.

@@ -119,6 +119,8 @@
 		// expected to leave the lose menu up.
 		Assert.DoesNotContain("heard", Do("hit Ground"));
 		Assert.Contains("menu Lose", Do("hit Finish", "wait 1.5"));
+		// A finish reached after a crash is not expected to rate the time or save any stars.
+		Assert.Equal(0, PlayerPrefs.GetInt("starsCity_01"));
 	}
 
 	[Fact]
@@ -151,4 +153,19 @@
 		Assert.Contains("scene Menu | menu CourseSelect", Do("wait 4", "hit Finish", "wait 1", "click Menu"));
 		Assert.Contains("CourseSelect: ", Do());
 	}
+
+	[Fact]
+	public void LoseMenuRetriesAndGoesToCourseSelect()
+	{
+		Race();
+		// Retry after a crash is expected to restart the same level from its countdown with the
+		// clock back at zero.
+		Assert.Contains("scene City_01 | menu Countdown", Do("hit Ground", "wait 1", "click Retry"));
+		Assert.Contains("clock 0.00", Do());
+		// The restarted race is expected to be controllable again, so a second ground hit is
+		// expected to crash the bike once more.
+		Assert.Contains("crashed", Do("wait 4", "hit Ground"));
+		Assert.Contains("scene Menu | menu CourseSelect", Do("wait 1", "click Menu"));
+		Assert.Contains("CourseSelect: ", Do());
+	}
 }
